Report tables that state a unit once in the column header can print bare lengths and areas, but not bare moments, model-unit lengths or higher section properties such as inertia, and nothing supplies the header text for section units. Offer all of these, leaving existing labelled output unchanged.

Today `Moment` and `Length` do two jobs at once: they divide by the unit system's factors and immediately glue on the unit name. A caller who wants the moment as a number, for a ratio or a column, has to strip the text or repeat the division by `_u.ForceToN * _u.LengthToMm`. Forces already have a way round this, since the brace connection designer prints its N / R ratio from `ForceValue`. On the section side, `MmNum` and `Mm2Num` exist for cells whose header states the unit, but they stop at area, and the header text is left to the caller; the member sheet pairs `MmNum` with its own `LenUnit`.

I give moment and length the same split that force has: a value, a name, and the labelled string built from the value. `Moment` then calls `MomentValue`, so the division exists once and the two cannot drift apart. For section properties I continue the `Mm2Num` pattern to the third, fourth and sixth powers, and add unit names that follow the same `Us` switch. An optional flag on the labelled methods would be the alternative, but it would change their signatures and could break anyone passing them as delegates, and a header would still have no unit text.

Take 12,500,000 N·mm in a model with 1000 N per force unit and 1000 mm per length unit. `Moment` gives "12.5" plus the moment name now and keeps doing so, while `MomentValue` gives plain 12.5. A section modulus of 163,870.64 mm³ goes through `Mm3Num` as 10 when `Us` is true, under a header of in³; otherwise the mm³ figure is rounded as it stands, under mm³.

The divisors are 25.4 raised to the matching power, so a slip in one digit would be easy to miss. A test should feed each new helper exactly one cubic, fourth-power and sixth-power inch and expect 1 in US display, then check the metric branch and its unit text. It should also pin that `Moment` and `Length` return the same strings as before. The names are properties rather than stored text, because the displayed unit can probably change while the program runs.

@@ -38,8 +38,13 @@
     /// <summary>
     /// Moments are stored in N·mm, so both the force and the length factors divide them.
     /// </summary>
-    public string Moment(double nmm) => Num(nmm / (_u.ForceToN * _u.LengthToMm)) + " " + _u.MomentName;
-    public string Length(double mm) => Num(mm / _u.LengthToMm) + " " + _u.LengthName;
+    public string Moment(double nmm) => Num(MomentValue(nmm)) + " " + _u.MomentName;
+    // the bare numbers and names, for ratios and for columns that state the unit once
+    public double MomentValue(double nmm) => nmm / (_u.ForceToN * _u.LengthToMm);
+    public string MomentName => _u.MomentName;
+    public string Length(double mm) => Num(LengthValue(mm)) + " " + _u.LengthName;
+    public double LengthValue(double mm) => mm / _u.LengthToMm;
+    public string LengthName => _u.LengthName;
     // the US unit system, judged from the displayed length unit (inch or ft)
     public static bool Us => DisplayUnits.Shown.Length == LengthUnit.inch
         || DisplayUnits.Shown.Length == LengthUnit.ft;
@@ -60,6 +65,16 @@
     /// </summary>
     public static string MmNum(double mm) => Num(Us ? mm / 25.4 : mm);
     public static string Mm2Num(double mm2) => Num(Us ? mm2 / 645.16 : mm2);
+    public static string Mm3Num(double v) => Num(Us ? v / 16387.064 : v);
+    public static string Mm4Num(double v) => Num(Us ? v / 416231.4256 : v);
+    public static string Mm6Num(double v) => Num(Us ? v / 268535866.5 : v);
+    // The unit names for those column headers. They follow the displayed unit,
+    // so read them when the table is written, together with its cells.
+    public static string MmUnit => Us ? "in" : "mm";
+    public static string Mm2Unit => Us ? "in²" : "mm²";
+    public static string Mm3Unit => Us ? "in³" : "mm³";
+    public static string Mm4Unit => Us ? "in⁴" : "mm⁴";
+    public static string Mm6Unit => Us ? "in⁶" : "mm⁶";
 }
 
 /// <summary>
